The core tests have no proper way to start the program a second time on data an earlier run wrote. Every boot gets an empty data folder, so the options test imitates a restart by resetting and reloading settings by hand. The quit test only checks that config.txt exists, so a quit that writes a useless file still passes. Let a test repeat the full start-up on the folder the previous boot used, and cover that settings saved on quit return, that a later quit replaces them, and that an ordinary boot stays isolated.

Boot currently assigns ProgramUtil.dataPath a new path ending in a fresh GUID on every call, then resets the settings and loads the config. That is right for isolation, because no test picks up a file left by another. It also means that calling Boot twice in one test can never stand for closing the program and opening it again: the second call looks in a different folder from the one the first run wrote to.

Two tests feel this. The options test wants a restart, and gets one by calling InitialisationUtil.ResetSettings and ReadUtil.LoadConfig itself. Those are the first two steps of Boot after the folder is chosen, so the test keeps its own short copy of the start-up sequence and skips everything that follows. If a later start-up step disturbed a loaded setting, that test would not notice.

The quit test is weaker still. It presses Q, checks that the mode is PROGRAM_MODE_STOPPED, and checks that config.txt exists in the data folder. An empty config.txt satisfies that. The reason to save on quit is that the player finds the same settings next time, and nothing in that test asks whether they do.

The smallest thing that serves both is an optional argument on Boot, keepDataFolder, defaulting to false. When it is true, the assignment of a new path is skipped and everything else runs as before. I considered letting Boot take a path instead, but every restart I want is on the folder already held in ProgramUtil.dataPath, so callers would only hand the static back to itself. A separate restart method would have to repeat the start-up body or wrap Boot anyway. Existing calls of plain Boot() keep their meaning, and the other test classes only call RunUntil, whose signature and body stay as they are.

With concrete values: today, if a run on core_tests_A has the beeper setting flipped and quits, the next Boot points at core_tests_B, LoadConfig finds nothing there, and the setting is back at its default. With Boot(keepDataFolder: true) the path is still core_tests_A after the call, the reset puts the default in place, and the load then brings back the flipped value. A plain Boot() at the same point still goes to core_tests_B and still gives the default.

In the options test the restart becomes that one call, and the assertions after it stay, beginning with the language being en-us, the text being TextEnUs and the language selector being 1. They now have to hold after the whole start-up rather than after two of its steps, which is slightly stricter. It rests on the Renderer and Processor constructors not touching those settings, which is probably so, and if one of them did, that is a fault the test ought to show. Boot also replaces the static input, so the menu built earlier in the test would be listening to the old one, and the restart has to come after the last key press, as it does.

Several cases need to press Q and make sure the program stopped, so I want a small helper for it. It sets the menu mode, sends the key through a new MenuProcessor built on the current input, and asserts PROGRAM_MODE_STOPPED. Building the menu inside the helper matters after a restart, for the same reason about the replaced input. Keeping the assertion there means the quit test loses nothing by using it, and a failed quit shows up as such rather than as a setting that did not come back.

The main new case flips two booleans, ProgramState.beeperOn and GameState.transitionCinematics, quits, restarts on the same folder and expects both flipped values. I read the defaults after the first boot and negate them, so the test does not state what the defaults are. If beeperOn starts as true, it is set to false and must be false after the restart; a config that missed it would give true and fail. It then puts only the beeper back, quits and restarts once more. The beeper must be at its default and the cinematics still flipped, which shows that the second save replaces the first and that a setting loaded from the file is carried into the next save.

The other new case guards the default path. It flips the beeper setting, quits, calls plain Boot(), and checks that the folder has changed and the setting is back at its default. Without it, someone could invert the condition on the new argument and the failures would turn up as odd leaks between tests instead of at the cause.

One hazard remains: keepDataFolder with no earlier Boot in the same test would use whatever path the static happens to hold. I state in the summary that it means the folder of the boot before, and every use here follows a plain Boot in its own test. Because these settings are static, the restart case resets them at the end, and the isolation case finishes on a fresh boot, which has already reset them.

@@ -1,7 +1,8 @@
 /*
  * Runs the program core, Processor, MenuProcessor, Input and Graphics2D, through real ticks rather
- * than calling their internals. Boot repeats the start-up steps on a fresh temporary data folder
- * and a 128 by 64 screen, and stores the Input and Beeper it makes in static fields shared by Tick
+ * than calling their internals. Boot repeats the start-up steps on a fresh temporary data folder,
+ * or on the previous boot's folder when a test wants a restart. It uses a 128 by 64 screen and
+ * stores the Input and Beeper it makes in static fields shared by Tick
  * and the tests. Menu tests feed one key per Tick straight into a MenuProcessor, while
  * whole-program tests call Processor.ProcessFromUnity through RunUntil until a condition holds.
  * ProgramState and GameState are static, so the tests that shrink the screen or change options
@@ -22,13 +23,16 @@
 		static Beeper beeper;
 
 		/// <summary>
-		/// Everything the start does before its loops, on a 128x64 screen and an empty data
-		/// folder.
-		/// </summary>
-		static Processor Boot() {
-			// A new GUID folder per boot means LoadConfig finds no config and there are no saves,
-			// whatever other tests wrote.
-			ProgramUtil.dataPath = Path.Combine(Path.GetTempPath(), "core_tests_" + Guid.NewGuid());
+		/// Everything the start does before its loops, on a 128x64 screen. The data folder is new
+		/// and empty unless keepDataFolder is set, which starts again on the folder of the boot
+		/// before, with whatever that run wrote there.
+		/// </summary>
+		static Processor Boot(bool keepDataFolder = false) {
+			// A new GUID folder per plain boot means LoadConfig finds no config and there are no
+			// saves, whatever other tests wrote.
+			if (!keepDataFolder) {
+				ProgramUtil.dataPath = Path.Combine(Path.GetTempPath(), "core_tests_" + Guid.NewGuid());
+			}
 			// Defaults come first so the loaded config, if there is one, overrides them.
 			InitialisationUtil.ResetSettings();
 			ReadUtil.LoadConfig();
@@ -66,6 +70,17 @@
 			input.Reset();
 			menu.Process();
 			input.Reset();
+		}
+
+		/// <summary>
+		/// Q pressed in the main menu, on the input of the latest Boot.
+		/// </summary>
+		static void QuitFromMenu() {
+			ProgramState.mode = Constant.PROGRAM_MODE_MENU;
+			Tick(new MenuProcessor(input, beeper), Key('q', ConsoleKey.Q));
+			// Checked here so that a quit that did nothing is not taken for a setting that was
+			// not saved.
+			Assert.Equal(Constant.PROGRAM_MODE_STOPPED, ProgramState.mode);
 		}
 
 		internal static bool RunUntil(Processor processor, Func<bool> done) {
@@ -136,10 +151,9 @@
 			Tick(menu, Key('l', ConsoleKey.L));
 			Assert.Equal(0, ProgramState.menuMode);
 
-			// Resetting and then reloading acts as a restart, so every value checked below came
-			// back from the file.
-			InitialisationUtil.ResetSettings();
-			ReadUtil.LoadConfig();
+			// A restart on the same folder resets the settings before it loads them, so every
+			// value checked below came back from the file.
+			Boot(keepDataFolder: true);
 			Assert.Equal("en-us", ProgramState.language);
 			Assert.IsType<TextEnUs>(ProgramState.text);
 			Assert.Equal(1, ProgramState.languageSelector);
@@ -169,12 +183,44 @@
 		[Fact]
 		public void QuitSavesTheConfigAndStops() {
 			Boot();
-			ProgramState.mode = Constant.PROGRAM_MODE_MENU;
-			var menu = new MenuProcessor(input, beeper);
 			// Q stops the program and writes config.txt into this boot's data folder.
-			Tick(menu, Key('q', ConsoleKey.Q));
-			Assert.Equal(Constant.PROGRAM_MODE_STOPPED, ProgramState.mode);
+			QuitFromMenu();
 			Assert.True(File.Exists(Path.Combine(ProgramUtil.dataPath, "config.txt")));
+		}
+
+		[Fact]
+		public void SettingsSavedOnQuitComeBackOnARestart() {
+			Boot();
+			// Flipped from whatever the defaults are, so a value that was not saved shows up.
+			bool beeperDefault = ProgramState.beeperOn;
+			bool cinematicsDefault = GameState.transitionCinematics;
+			ProgramState.beeperOn = !beeperDefault;
+			GameState.transitionCinematics = !cinematicsDefault;
+			QuitFromMenu();
+			Boot(keepDataFolder: true);
+			Assert.Equal(!beeperDefault, ProgramState.beeperOn);
+			Assert.Equal(!cinematicsDefault, GameState.transitionCinematics);
+
+			// The second quit replaces the first config: the beeper goes back, and the loaded
+			// cinematics value is carried over.
+			ProgramState.beeperOn = beeperDefault;
+			QuitFromMenu();
+			Boot(keepDataFolder: true);
+			Assert.Equal(beeperDefault, ProgramState.beeperOn);
+			Assert.Equal(!cinematicsDefault, GameState.transitionCinematics);
+			InitialisationUtil.ResetSettings();
+		}
+
+		[Fact]
+		public void APlainBootDoesNotSeeTheEarlierConfig() {
+			Boot();
+			string earlierPath = ProgramUtil.dataPath;
+			bool beeperDefault = ProgramState.beeperOn;
+			ProgramState.beeperOn = !beeperDefault;
+			QuitFromMenu();
+			Boot();
+			Assert.NotEqual(earlierPath, ProgramUtil.dataPath);
+			Assert.Equal(beeperDefault, ProgramState.beeperOn);
 		}
 
 		[Fact]
